When the large-map layer test fails, the failure mostly says nothing useful. A missing or doubled mark shows up as a bare "Sequence contains no matching element" or "more than one matching element". A wrong colour only gives "Assert.True() Failure". A missing portal tag or map layer surfaces as a NullReferenceException. To find out what was actually drawn, someone has to attach a debugger to a Unity test run. Failures should instead report what the map shows: the marks, their kind, position, size and colour, the toggle labels and the tag texts. No check may become weaker.

The test builds a small world and opens the large map. It then finds marks by kind and by where a world point should land. `Shown(kind, p)` filters the marks of one kind and calls `Single` with a distance predicate. `MapToggle(label)` does the same over the map's toggles by their text. Both lean on LINQ's `Single`, and that is the first weak spot. When nothing matches, or two things match, `Single` throws an `InvalidOperationException` with a generic sentence. It does not say which kind was asked for, which point, or what is on the map instead. Rings, fills and dots all go through the same helper, so a failed lookup could be any of a dozen calls in the test.

The second weak spot is the colour checks. Each is a compound condition passed to a bare `Assert.True`. For example, `mine.g > mine.r && mine.g > mine.b && ...` only reports that something was false. The actual colour values, which would show immediately whether the ward came out red, grey or just slightly off, are never printed. The same applies to the disabled ward's grey, the workbench amber, the white dots of paired portals and the orange dot of the lone portal.

Third, some lookups can return null and are then dereferenced. `Large.transform.Find("NorseSense_MapLayers")` is used straight away through `layer.gameObject`. The tag check dereferences `Tag().rectTransform` after zooming, even though `Tag()` uses `FirstOrDefault`. If the layer is not created, or the tag does not appear after four scrolls, the test dies with a NullReferenceException. That points at the test line, not at the cause.

Fourth, the toggle stacking check crams `wards.isOn`, `portals.isOn` and two position comparisons into one `Assert.True`. A failure there could mean a toggle defaulted off or that the layout order is wrong, and there is no way to tell which.

The fix I want is diagnostics only, in the test's own terms. First I add a way to describe a mark: its `Kind`, anchored position, size and colour. Then I add a listing of every `NorseSense_MapMark` on the large map, one per line. `Shown(kind, p)` becomes a block. It collects the matches into an array and asserts that exactly one was found. The message names the kind, the expected map position and the world point, gives the count found, and appends the listing of marks. `MapToggle` gets the same treatment and lists the labels of all toggles on the map. These helpers are private to the test and nothing else in the program calls them, so their signatures stay as they are.

I keep the condition of every assertion intact. Asserting `found.Length == 1` is exactly what `Single` enforced. The only difference is that the failure becomes an xunit `TrueException` carrying a message rather than an `InvalidOperationException`. Both fail the test. For the label predicate in `MapToggle` I keep `t.GetComponentInChildren<TMP_Text>().text` unchanged, so a toggle without text still throws as it does today. In the listing I use `?.text`, so a text-less toggle cannot also break the error message.

I considered wrapping the whole test in a try/catch that dumps the map on any failure. The code suggests that through its single large `Fact`. But a dump would print the marks for failures that have nothing to do with marks, such as the config file check. It would also hide which assertion fired. Putting the information into the assertion that needs it keeps the xunit output pointing at the right line. I also considered Unity's `Debug.Log`, but test output under xunit does not reliably carry Unity's log. Assertion messages are what the runner prints.

For the colour checks I pull the fill colours into locals (`mineFill`, `theirsFill`) before asserting. That lets the message interpolate them without calling `Shown` a second time inside the interpolation holes. The conditions are identical to today's. Each message states what was expected and prints the colours via `Color.ToString()`, for example "Own ward not green: ring RGBA(...), fill RGBA(...)". The workbench, paired-portal and lone-portal checks get the same shape of message.

For the nulls I add `Assert.NotNull(layer)` before the layer is used. For the tag I store `Tag()` in a local and assert it is non-null. The message lists every text currently on the layer, so a tag that appears with the wrong text or did not appear at all is obvious. The position check then reports the tag's actual position against `At(Lone) + (0, -12)`. The tolerance is still 0.5 px.

The stacking check becomes three assertions: wards on, portals on, and the order `y0 < yWards && yWards < yPortals`. The order message prints all three heights. Splitting the check tightens the reporting and loosens nothing. Every original conjunct is still required.

Two examples. Suppose the lone portal's dot is not drawn. Today `Shown("dot", Lone)` is never reached, because the `Assert.Equal(3, Shown("dot").Length)` just before it fails with a count mismatch. The new lookup still covers the case where the count is right but the dot sits elsewhere. There the old code threw "Sequence contains no matching element". The new code says "Expected one dot at (x, y) (world (40.0, 0.0, -60.0)), found 0; marks shown:" followed by each mark's kind, position, size and colour, so the misplaced dot is visible in the output. In the second example the player's ward ring is drawn twice at the same spot. Today `Single` throws "Sequence contains more than one matching element". Now it reports "found 2" with both rings listed, which directly suggests a layer that is not cleared between frames.

The pure helper tests at the bottom, `WorldPointsLandOnTheMapsVisiblePart` and `RingsAndLinesAtTheMapsEdge`, already assert plain values with `Assert.Equal`, or with booleans whose inputs sit on the same line. They stay as they are. Nothing outside this test depends on these helpers, and the world setup, the clicks, the scroll count and every asserted value and tolerance remain unchanged. The test passes exactly when it passed before. It just explains itself when it does not.

@@ -39,10 +39,27 @@
         static string Kind(RawImage m) => m.texture == Texture2D.whiteTexture ? "line"
             : ((Texture2D)m.texture).GetPixel(m.texture.width / 2, m.texture.height / 2).a < 0.5f ? "ring" : m.rectTransform.sizeDelta.x > 10f ? "fill" : "dot";
 
+        // One line per mark on the large map, so a failed lookup says what was drawn instead.
+        static string Describe(RawImage m) =>
+            $"{Kind(m)} at {m.rectTransform.anchoredPosition.ToString("F1")} size {m.rectTransform.sizeDelta.ToString("F1")} {m.color}";
+        static string Marks() => string.Join("\n", Large.GetComponentsInChildren<RawImage>()
+            .Where(i => i.name == "NorseSense_MapMark").Select(i => "  " + Describe(i)));
+
         static RawImage[] Shown(string kind) => Large.GetComponentsInChildren<RawImage>().Where(i => i.name == "NorseSense_MapMark" && Kind(i) == kind).ToArray();
-        static RawImage Shown(string kind, Vector3 p) => Shown(kind).Single(m => (m.rectTransform.anchoredPosition - At(p)).magnitude < 0.5f);
-        static Toggle MapToggle(string label) =>
-            Large.GetComponentsInChildren<Toggle>().Single(t => t.GetComponentInChildren<TMP_Text>().text == label);
+        static RawImage Shown(string kind, Vector3 p)
+        {
+            RawImage[] found = Shown(kind).Where(m => (m.rectTransform.anchoredPosition - At(p)).magnitude < 0.5f).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one {kind} at {At(p).ToString("F1")} (world {p.ToString("F1")}), found {found.Length}; marks shown:\n{Marks()}");
+            return found[0];
+        }
+        static Toggle MapToggle(string label)
+        {
+            Toggle[] found = Large.GetComponentsInChildren<Toggle>().Where(t => t.GetComponentInChildren<TMP_Text>().text == label).ToArray();
+            Assert.True(found.Length == 1, $"Expected one toggle \"{label}\", found {found.Length}; toggles: "
+                + string.Join(", ", Large.GetComponentsInChildren<Toggle>().Select(t => "\"" + t.GetComponentInChildren<TMP_Text>()?.text + "\"")));
+            return found[0];
+        }
 
         void Click(Toggle toggle)
         {
@@ -62,37 +79,48 @@
             Tap(KeyCode.M);
             Sim.Frames(3);
             Transform layer = Large.transform.Find("NorseSense_MapLayers");
-            Assert.True(layer.gameObject.activeInHierarchy);
+            Assert.NotNull(layer);
+            Assert.True(layer.gameObject.activeInHierarchy, "Map layer not active with the large map open");
 
             Color mine = Shown("ring", Mine).color, theirs = Shown("ring", Theirs).color, off = Shown("ring", Off).color;
-            Assert.True(mine.g > mine.r && mine.g > mine.b && Shown("fill", Mine).color.g > Shown("fill", Mine).color.r);
-            Assert.True(theirs.r > theirs.g && theirs.r > theirs.b && Shown("fill", Theirs).color.r > Shown("fill", Theirs).color.g);
-            Assert.True(off.r == off.g && off.g == off.b && off.r < 1f);
+            Color mineFill = Shown("fill", Mine).color, theirsFill = Shown("fill", Theirs).color;
+            Assert.True(mine.g > mine.r && mine.g > mine.b && mineFill.g > mineFill.r, $"Own ward not green: ring {mine}, fill {mineFill}");
+            Assert.True(theirs.r > theirs.g && theirs.r > theirs.b && theirsFill.r > theirsFill.g,
+                $"Other player's ward not red: ring {theirs}, fill {theirsFill}");
+            Assert.True(off.r == off.g && off.g == off.b && off.r < 1f, $"Disabled ward ring not a dim grey: {off}");
             Assert.Equal(2, Shown("fill").Length);
             RawImage bench = Shown("ring", Bench);
-            Assert.True(bench.color.r > 0.8f && bench.color.g > 0.6f && bench.color.b < 0.6f);
+            Assert.True(bench.color.r > 0.8f && bench.color.g > 0.6f && bench.color.b < 0.6f, $"Workbench ring not amber: {bench.color}");
             Assert.Equal(40f * PxPerMetre, bench.rectTransform.sizeDelta.x, 2);
 
             RawImage line = Assert.Single(Shown("line"));
             Assert.Equal((At(Home2) - At(Home1)).magnitude, line.rectTransform.sizeDelta.x, 2);
             Assert.Equal(3, Shown("dot").Length);
             foreach (Color home in new[] { Shown("dot", Home1).color, Shown("dot", Home2).color })
-                Assert.True(home.r == 1f && home.g == 1f && home.b == 1f);
+                Assert.True(home.r == 1f && home.g == 1f && home.b == 1f, $"Paired portal dot not white: {home}");
             Color lone = Shown("dot", Lone).color;
-            Assert.True(lone.r > 0.9f && lone.g > 0.5f && lone.g < 0.9f && lone.b < 0.4f);
+            Assert.True(lone.r > 0.9f && lone.g > 0.5f && lone.g < 0.9f && lone.b < 0.4f, $"Unpaired portal dot not orange: {lone}");
 
             // Tags show once zoomed in past the pin names' zoom, under their portals.
             TMP_Text Tag() => layer.GetComponentsInChildren<TMP_Text>().FirstOrDefault(t => t.text == "mine");
             Assert.Null(Tag());
             for (int i = 0; i < 4; i++) { Sim.Scroll(1f); Sim.Frame(); }
             Sim.Frame();
-            Assert.True((At(Lone) + new Vector2(0f, -12f) - Tag().rectTransform.anchoredPosition).magnitude < 0.5f);
+            TMP_Text tag = Tag();
+            Assert.True(tag != null, "No \"mine\" tag after zooming in; texts on the layer: "
+                + string.Join(", ", layer.GetComponentsInChildren<TMP_Text>().Select(t => "\"" + t.text + "\"")));
+            Vector2 tagAt = At(Lone) + new Vector2(0f, -12f);
+            Assert.True((tagAt - tag.rectTransform.anchoredPosition).magnitude < 0.5f,
+                $"Tag at {tag.rectTransform.anchoredPosition.ToString("F1")}, expected under its portal at {tagAt.ToString("F1")}");
 
             // Two toggles stacked above the public position checkbox.
             Toggle wards = MapToggle("Wards and stations"), portals = MapToggle("Portals");
             float y0 = ((RectTransform)Minimap.instance.m_publicPosition.transform).anchoredPosition.y;
-            Assert.True(wards.isOn && portals.isOn && y0 < ((RectTransform)wards.transform).anchoredPosition.y
-                && ((RectTransform)wards.transform).anchoredPosition.y < ((RectTransform)portals.transform).anchoredPosition.y);
+            float yWards = ((RectTransform)wards.transform).anchoredPosition.y, yPortals = ((RectTransform)portals.transform).anchoredPosition.y;
+            Assert.True(wards.isOn, "Wards and stations toggle starts off");
+            Assert.True(portals.isOn, "Portals toggle starts off");
+            Assert.True(y0 < yWards && yWards < yPortals,
+                $"Toggles not stacked above the public position checkbox: public {y0}, wards {yWards}, portals {yPortals}");
 
             Click(portals);
             Assert.False(Plugin.MapPortals.Value);
